Stock-file lists are only found when the manifests sit in the game's library or in the Steam folder named in the current user's registry key. If that key is missing, for example when the tool runs under another Windows account, the machine-wide Steam install is never searched. The list then fails to load even though the manifests exist.

Today `Load` builds `cacheDirs` from two places. The first is the library's own depotcache. The second is the Steam client's depotcache, taken from `SteamPath` under the current user's `Software\Valve\Steam` key. That key is per user. When the tool runs under an account that never started Steam, the key is absent and only the library cache is searched. For a game in a secondary library, the manifests usually live only in the client's depotcache, so `used < depots.Count` and the result is null. The scanner then falls back to the built-in list, and the report says so.

Steam also records its install folder machine-wide as `InstallPath` under `SOFTWARE\Valve\Steam` in HKLM. A 64-bit process sees it under `WOW6432Node`, and a 32-bit process is redirected there anyway. I plan to check both paths after the user key, each in its own try/catch like the existing read. That way a missing key or denied access still just leaves fewer cache folders. I add them at the end of the list, so the existing order does not change. Manifests found in the library cache or the user's Steam folder still win, and the new folders only supply manifests that would otherwise be missing.

With three registry sources the same folder would often appear two or three times, differing only in case or slash direction. So I move the "normalise and add" step into a small helper. It skips null or empty paths, turns `/` into `\`, and drops a folder already listed, comparing case-insensitively. Take a library at `C:\Program Files (x86)\Steam` and a registry value of `c:/program files (x86)/steam`. Today that yields two entries for the same cache. With the helper it yields one, and the per-depot search result is unchanged.

A test could only cover the dedup through the helper. The registry part depends on the machine. The results for a library cache that already holds every manifest must stay exactly as they are: the same files, dirs, AppId and Source text.

@@ -94,17 +94,24 @@
             //where the manifests sit: the library's depotcache, then the Steam client's own
             var cacheDirs = new List<string> { Path.Combine(steamRoot, "depotcache") };
             // The Steam client's own path comes from the current user's registry and is stored
-            // with forward slashes, hence the Replace. A missing key or failed read leaves only
-            // the library cache.
+            // with forward slashes. The machine-wide install path follows as a fallback for an
+            // account that has never run Steam. A missing key or failed read adds nothing, and a
+            // folder already listed is not added twice.
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
-                {
-                    string other = k == null ? null : k.GetValue("SteamPath") as string;
-                    if (other != null) cacheDirs.Add(Path.Combine(other.Replace('/', '\\'), "depotcache"));
-                }
+                    AddCacheDir(cacheDirs, k == null ? null : k.GetValue("SteamPath") as string);
             }
             catch { }
+            foreach (string machineKey in new[] { @"SOFTWARE\WOW6432Node\Valve\Steam", @"SOFTWARE\Valve\Steam" })
+            {
+                try
+                {
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(machineKey))
+                        AddCacheDir(cacheDirs, k == null ? null : k.GetValue("InstallPath") as string);
+                }
+                catch { }
+            }
 
             var list = new SteamFileList();
             int used = 0;
@@ -155,6 +162,14 @@
             return list;
         }
 
+        /// <summary>Adds steamDir\depotcache to dirs unless steamDir is empty or the folder is already listed.</summary>
+        static void AddCacheDir(List<string> dirs, string steamDir)
+        {
+            if (string.IsNullOrEmpty(steamDir)) return;
+            string dir = Path.Combine(steamDir.Replace('/', '\\').TrimEnd('\\'), "depotcache");
+            if (!dirs.Any(x => string.Equals(x, dir, StringComparison.OrdinalIgnoreCase))) dirs.Add(dir);
+        }
+
         /// <summary>The token that follows key in a VDF file.</summary>
         static string Vdf(string text, string key)
         {
